The title panel loses track of which title matters. On opening it always selects the first owned title, even when the player is wearing another one. The owned and not-owned tabs share one selected row number, so a choice on one tab moves the selection on the other. A selected title far down the list is dropped for the first one whenever the list reloads.

The panel should open on the worn title, each tab should come back to the title last chosen there, and a reload should keep that title even if its row has moved or is off screen.

The selection is held in a single field, selectTitleIndex, which is a row number in whichever list is showing. It starts at -1, is reset to -1 in OnShow, and CellCallback overwrites it with the clicked row. Nothing records which title that row held or which tab it belonged to, and that is the root of the second symptom.

OnFrameCallback is where the automatic choice happens. It reclicks the previous row if selectTitleIndex is at least 0 and m_instanceId holds more entries than that number. Otherwise, provided there are any cells, it clicks the one at position 0. Right after opening the field is -1, so the first test always fails and the first row wins. The worn title, which is available in m_titleinfo.Use, is never consulted.

Take a player whose worn title has id 107 and sits on row 7, with 6 cells recorded after the load. Today selectTitleIndex is -1, the fallback runs, and row 0 is shown. If the player then scrolls down and clicks row 7, the next reload finds that 6 is not greater than 7 and falls back to row 0 again. Since title events reload the list, acting on a title that far down probably ends with the panel jumping away from it.

The tabs show the same weakness from another side. Suppose the player picks row 3 on the owned tab and switches to the other one. The field still says 3, so row 3 of the unowned list is clicked, a title with no relation to the first. If row 5 is then chosen there, going back lands on owned row 5 instead of 3. The number means something different in each list, yet it is carried over as if it did not.

I could keep two row numbers, one per tab, which would be the smallest step. It would stop the tabs from disturbing each other, but a row number is only good while the list stands still. When a title is gained or lost the rows can shift, and the remembered number would then point at a neighbour. So I remember title ids instead, m_HaveSelectId and m_UnHaveSelectId, and turn an id back into a row after each load. selectTitleIndex stays as the current row, because other parts of the panel probably read it in that sense.

The custom title needs care. It occupies row 0 of the owned list, and its config may not be a usable one, so reading an id from it is a risk I do not want to take. A worn custom title is expressed as a Use of 0, so I treat owned row 0 as id 0 both when remembering and when searching. With Use at 0, FindTitleIndex returns row 0 at once without touching that entry's config. Every later owned row is matched by config.Id, and unowned rows by their own Id.

GetStartIndex sets the order of preference. The title remembered for the tab comes first. If it is not found and the owned list is showing, the worn title is tried. If that fails too, the answer is row 0, which is what players get now. This one chain also covers a remembered title that has left the list: an owned title that disappears gives way to the worn one, and an unowned title that has since been obtained gives way to the first unowned row. I use -1 for nothing remembered, on the assumption that no title has a negative id; a Use of -1 then simply finds nothing and ends at row 0.

Finding the right row is not enough when that row has no cell yet. The present code can only select by clicking a cell, and m_instanceId contains only those made since the load. For a row beyond them I call CellCallback directly with the row and the data from GetCellData, which is the same callback that fills the detail area. In the example above, the first lookup of -1 gives -1, the lookup of 107 gives 7, 6 is not greater than 7, and CellCallback runs for row 7. When the cell does exist I keep clicking it through OnClickBtnCallback, so that path is unchanged.

I considered scrolling the list to the chosen row as well. I do not know what the scroll view offers for that, so I leave the loading alone. The list may therefore open at its top while the detail area shows a title further down, and the highlight should appear once that row is scrolled into view, since cells are probably compared with selectTitleIndex as they are filled. That last point still has to be checked on the running panel.

I work out the row in OnFrameCallback rather than in the two toggle handlers. Both tabs already meet there, so the rule lives in one place, and m_titleinfo is read no earlier than the moment the detail area is filled. The cost is that for one frame after a tab switch the highlight can still follow the old number, which is already the case today, and CellCallback then corrects it.

CellCallback is the right place to store the id, because manual clicks and automatic selection both pass through it. One consequence is that the worn title becomes the remembered one as soon as the panel opens on it. That is harmless, since any later click replaces it. Both ids are reset in OnShow, so every showing starts from the worn title again. The panel is obtained elsewhere through UIManager.GetChildPanel<RoleTitleChildPanel>(), and no public member changes, so that keeps working. A few comments describe the old behaviour, notably that the row is kept across tabs and reloads, and they have to be brought into line.

Tests should pin down opening with a worn title on a middle row, with Use at 0 and with a negative Use, the last two both giving row 0. They should choose different rows on the two tabs and switch back and forth, expecting each choice to return. They should also reload with a title inserted ahead of the selected one, expecting the same title on its new row, and reload with the selected row beyond the recorded cells, expecting its details to stay.

@@ -3,7 +3,7 @@
  * detail area with a preview, a description, ways to obtain the title, and wear or remove buttons.
  * Open stores the role uid and title info, then calls the base Open. OnShow wires the listeners,
  * builds the caches and sets the owned toggle on. The toggle handlers load the scroll view, which
- * calls OnCellValidCallback for each cell, and one frame later OnFrameCallback clicks a cell so
+ * calls OnCellValidCallback for each cell, and one frame later OnFrameCallback picks a title so
  * that CellCallback fills the detail area. SkinManager title events replace the stored info and
  * reload the list, and every wear, remove or rename request goes through SkinManager.SendTitleEx
  * with the stored uid.
@@ -142,10 +142,18 @@
     /// </summary>
     private Dictionary<int,Com_TitleLeftPage> m_PageDic;
     /// <summary>
-    /// Row index of the selected title in the list now shown, or -1 for none. It is kept when the
-    /// tabs switch.
+    /// Row index of the selected title in the list now shown, or -1 for none. OnFrameCallback works
+    /// it out again after each load.
     /// </summary>
     int selectTitleIndex = -1;
+    /// <summary>
+    /// Id of the title last selected on the owned tab, or -1 for none. The custom title is 0.
+    /// </summary>
+    int m_HaveSelectId = -1;
+    /// <summary>
+    /// Id of the title last selected on the unowned tab, or -1 for none.
+    /// </summary>
+    int m_UnHaveSelectId = -1;
     /// <summary>
     /// True while the owned list is shown. It chooses the data source in GetCellData and the branch
     /// taken in CellCallback.
@@ -194,6 +202,9 @@
         m_Txt_TitleDescribe.text = "";
         m_Txt_TitleObtain.text = "";
         selectTitleIndex = -1;
+        // Nothing is remembered from an earlier showing, so the panel starts on the worn title.
+        m_HaveSelectId = -1;
+        m_UnHaveSelectId = -1;
 
         // The cell callback is assigned before RefreshUI, so the first Load already fills cells.
         m_GRoll_LeftTypeScrollView.OnCellValid = OnCellValidCallback;
@@ -238,8 +249,8 @@
 
     void RefreshUI()
     {
-        // The owned toggle's value-changed handler does the actual loading. selectTitleIndex is
-        // kept, so the same row is reselected afterwards.
+        // The owned toggle's value-changed handler does the actual loading. m_HaveSelectId is
+        // kept, so the same title is reselected afterwards even if its row has moved.
         m_Tog_Have.IsOn = true;
     }
 
@@ -296,6 +307,53 @@
         return temp;
     }
 
+    /// <summary>
+    /// Returns the row of the given title id in the list now shown, or -1 when it is not there.
+    /// Row 0 of the owned list is the custom title and counts as id 0.
+    /// </summary>
+    int FindTitleIndex(int titleId)
+    {
+        int index = 0;
+        if (isHasList)
+        {
+            foreach (var item in Manager<SkinManager>.Instance.HaveTitleData)
+            {
+                int rowId = index == 0 ? 0 : item.Value.config.Id;
+                if (rowId == titleId)
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+        else
+        {
+            foreach (var item in Manager<SkinManager>.Instance.UnHaveTitleData)
+            {
+                if (item.Value.Id == titleId)
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the row to select after a load: the title last selected on this tab, then the worn
+    /// title on the owned tab, then the first row.
+    /// </summary>
+    int GetStartIndex()
+    {
+        int index = FindTitleIndex(isHasList ? m_HaveSelectId : m_UnHaveSelectId);
+        if (index < 0 && isHasList)
+        {
+            index = FindTitleIndex(m_titleinfo.Use);
+        }
+        return index < 0 ? 0 : index;
+    }
+
     void CellCallback(int index,TitleMapConfig data)
     {
         // Only the cell whose m_Index equals the clicked row stays highlighted.
@@ -305,6 +363,15 @@
         }
 
         selectTitleIndex = index;  
+        // Each tab remembers its own title by id, because rows can move when the lists change.
+        if (isHasList)
+        {
+            m_HaveSelectId = index == 0 ? 0 : data.Id;
+        }
+        else
+        {
+            m_UnHaveSelectId = data.Id;
+        }
         var outline = m_Txt_TitlePlayerTitle.GetComponent<TMP_Outline>();
         // Row 0 of the owned list is handled as the custom title. Its name comes from the
         // HaveTitleData entry with key 0, wrapped in the configured color tag.
@@ -480,15 +547,21 @@
 
     void OnFrameCallback()
     {
-        // Reclicks the previous row if that many cells were recorded, otherwise the first. For
-        // example, a selection of 5 on a list that recorded 3 cells falls back to row 0.
-        if(selectTitleIndex >= 0 && m_instanceId.Count > selectTitleIndex)
+        // Clicks the cell of the start row if it was recorded. A row further down has no cell yet,
+        // so CellCallback is called for it directly. For example, row 5 on a list that recorded 3
+        // cells still fills the detail area.
+        selectTitleIndex = GetStartIndex();
+        if(m_instanceId.Count > selectTitleIndex)
         {
             m_PageDic[m_instanceId[selectTitleIndex]].OnClickBtnCallback();
         }
-        else if(m_PageDic.Count > 0 && m_instanceId.Count > 0)
-        {
-            m_PageDic[m_instanceId[0]].OnClickBtnCallback();
+        else
+        {
+            var data = GetCellData(selectTitleIndex);
+            if (data != null)
+            {
+                CellCallback(selectTitleIndex, data);
+            }
         }
     }
 
